A guild request that the server turns down is mostly handled as if it had worked. A refused request to leave or dismiss the guild still wipes the role's guild data and closes the window. A refused change to members, join requests, the notice or Muhon replaces the good data with whatever the failing reply carries. Failing trends and prestige replies do the same.

A failing reply should leave the stored guild data and the open window as they were. A prestige page the player asked for should still open. Successful replies, and replies without a code, must behave as today.

The base info and activation handlers already know that a reply can fail. Both read the code field, compare it with 0 and return before touching anything when it differs. Their neighbours do not. The handlers for members, join requests, the notice, trends and Muhon go straight to content and assign it to a field, and the leave and dismissal handlers never look at the reply at all. The cause is simply that the check exists in two places and not in the others that need it.

The leave handlers are the worst case, because they destroy state. Take a role whose m_gangLevl is 3 and a reply of {"code":-1,"content":{}} arriving at DGetOutGangRst. Today baseInfo becomes null, m_gangLevl becomes 0 and GangPanelOut is called with 4, although the role is still in its guild. With the check in front, the same reply returns at once: the level stays 3, baseInfo is untouched and the window is left alone. DDismiss has the same flaw and gets the same answer.

That lost level matters beyond the panel. HxDuplicate compares m_gangLevl with 2 before going on, and the main menu asks for the guild's addition, so a refused request can make the rest of the game treat the role as having no guild until the guild info is fetched again. Keeping the state correct here is better than asking those callers to doubt it.

The notice shows the milder form. With {"code":-1,"content":{}}, DChangeNotice stores the empty object as the notice and sends the window its colour prefix followed by the string form of a notice that is not there. If content is missing altogether, reading the notice field from null probably throws instead. Under the new behaviour neither happens: the old notice stays stored and nothing is sent, so the text on the page remains the last one the server accepted. DGetNotice follows the same rule, since it writes the same field.

The lists suffer similarly. A refused answer to a join request overwrites askList and redraws MemberInfo from it, and a refused removal or change of leader overwrites members and redraws MemberList. In each case the player tries one thing, is turned down, and may lose the list being worked from. I treat the plain fetches the same way as the actions, because they fill the same fields and a failed fetch is no better reason to discard good data. Trends and the three Muhon replies belong in the same group.

I want one definition of failure, not a dozen copies of a long field lookup. A small method, replyFailed, answers the question, and DGetGangBaseInfo and DActiveRenownRst use it too, so the rule cannot drift between handlers. It keeps their exact comparison: any code other than 0 is a failure, positive or negative. It is an ordinary member beside the handlers, and no existing name or signature changes.

Two inputs need care in that method. A reply without a code has to count as success, because these handlers accept such replies today and some messages may never carry one; the lookup should give null there, which the integer conversion turns into 0, just as the base info handler already relies on. A null reply is the other case. The leave and dismissal handlers do not read their argument now, so passing null to them works, and I keep it working by testing for null before reading the code. For the handlers that read content, a null reply simply carries on to that read, as it does today.

Prestige is the one place where returning early would be wrong. DGetGangRenown does two jobs: it stores the renown and, when renownShow is set, it asks the world map for the remembered area so the page opens. If a failing reply returned at the top, clicking the tab would do nothing visible, and the flag would stay set, so a later silent fetch would open the page unexpectedly. So only the assignment becomes conditional. With renownArea 3, renownShow true and a code of -1, the present code replaces renown with the failing content, clears the flag and asks for map 3. The new code keeps the previous renown and then does the same clearing and the same map request.

I considered showing the player a notice on every refusal. HxMessageManager is at hand, but a useful sentence would need suitable entries in the text table, and I do not know of a general one that fits all these requests. Guessing a text id would risk telling the player something false. The two handlers that already return early on a failing code are silent on failure as well, so staying silent is consistent with them, and the data and window remain truthful.

Another option is to test whether content is null or empty instead of looking at the code. I reject it because a valid success might well carry an empty list, for example when the last applicant has been answered, and that has to clear the display. The code is what the server uses to say whether a request worked, so it is the right thing to ask. One point still to be checked with the server side is whether any refusal deliberately carries a refreshed list; if so, that list is now ignored until the next fetch.

Some comments have to follow the behaviour. The file header says that the D handlers store each reply, which is no longer true of a failing one, and the summaries above the join request, member and Muhon handlers promise a redraw every time. I word them so that the redraw depends on success, and I note at the leave and prestige handlers why they act as they do.

A test should set baseInfo and a level, pass a failing reply to DGetOutGangRst and DDismiss, and assert that both survive and that nothing goes out to the window; then repeat with code 0, with no code and with null, and assert that they are cleared. For the storing handlers, a good reply followed by a failing one should leave the first content in place with a single output. For prestige, the test should pin that a failing reply keeps renown, clears renownShow and still asks for the map when the page was requested.

@@ -2,7 +2,8 @@
  * Runs the guild panel window: its info, members, notice, trends, WeiMing prestige, Muhon and
  * salary parts, plus the answers to join requests. Requests leave through HxMessage.send, from the
  * public methods and from event_in, which turns the panel's clicks into requests. The D handlers
- * store each reply in a field and mostly forward it to the TongPanel window. baseInfo and
+ * store each reply in a field and mostly forward it to the TongPanel window. Most of them drop a
+ * failing reply, so that the stored data and the window stay as they were. baseInfo and
  * m_gangLevl follow the role's guild and are cleared on leaving or dismissal. The prestige page
  * takes two steps: getGangRenownByArea remembers the area and whether to show it, then
  * DGetGangRenown hands that area to the world map control.
@@ -92,10 +93,18 @@
 		// Stores the guild and its level silently, with no window output, unlike DGetGangBaseInfo.
 		this.m_gangLevl = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(this.baseInfo, "level", 1919096196, true));
 	}
+	/// <summary>
+	/// Whether the server turned down the request that this reply answers. A reply without a code
+	/// counts as a success, and so does a null reply, which the leave handlers can do without.
+	/// </summary>
+	public virtual bool replyFailed(object _v)
+	{
+		return _v != null && global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true)) != 0;
+	}
 	public virtual void DGetGangBaseInfo(object _v)
 	{
 		// A failing reply leaves the previous baseInfo and level in place.
-		if (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true)) != 0)
+		if (this.replyFailed(_v))
 		{
 			return;
 		}
@@ -253,39 +262,63 @@
 	}
 	public virtual void DGetMemberList(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.members = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxGangPanel", "MemberList", this.members);
 	}
 	/// <summary>
 	/// Three replies (join results, the apply list and the apply setting) share askList, and each
-	/// redraws MemberInfo.
+	/// redraws MemberInfo unless it failed.
 	/// </summary>
 	public virtual void DGetJoinMemberRst(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.askList = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxDynamic", "MemberInfo", this.askList);
 	}
 	public virtual void DGetAskForList(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.askList = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxDynamic", "MemberInfo", this.askList);
 	}
 	public virtual void DConfigApplay(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.askList = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxDynamic", "MemberInfo", this.askList);
 	}
 	/// <summary>
 	/// Removing a member and changing the leader both return a member list, which replaces members
-	/// and is redrawn.
+	/// and is redrawn unless the request failed.
 	/// </summary>
 	public virtual void DOutMemberRes(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.members = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxGangPanel", "MemberList", this.members);
 	}
 	public virtual void DChangeLeaderRst(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.members = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxGangPanel", "MemberList", this.members);
 	}
@@ -295,16 +328,28 @@
 	/// </summary>
 	public virtual void DChangeNotice(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.notice = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxTongInfo", "Notice", "<s:0.042><c:ffffff>" + global::Std.@string(global::haxe.lang.Runtime.getField(this.notice, "notice", 834197528, true)));
 	}
 	public virtual void DGetNotice(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.notice = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxTongInfo", "Notice", "<s:0.042><c:ffffff>" + global::Std.@string(global::haxe.lang.Runtime.getField(this.notice, "notice", 834197528, true)));
 	}
 	public virtual void DGetGangTrendsInfo(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.trends = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::Array list = (global::Array)global::haxe.lang.Runtime.getField(this.trends, "trends", 1210734774, true);
 		string text = "<s:0.042><c:ffffff>";
@@ -318,26 +363,42 @@
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxDynamic", "DynamicInfo", text);
 	}
 	/// <summary>
-	/// Adding Muhon experience and fetching Muhon info both redraw the same Muhon view.
+	/// On success, adding Muhon experience and fetching Muhon info both redraw the same Muhon view.
 	/// </summary>
 	public virtual void DGetAddMuhonExpRst(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.muhon = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxGangPanel", "Muhon", this.muhon);
 	}
 	public virtual void DGetMuhonInfo(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.muhon = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxGangPanel", "Muhon", this.muhon);
 	}
 	public virtual void DGetMuhonRankList(object _v)
 	{
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		this.muhon = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
 		global::haxe.root.HxMain.Out(this.root, "TongPanel", "HxGangPanel", "MuhonRank", this.muhon);
 	}
 	public virtual void DGetGangRenown(object _v)
 	{
-		this.renown = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+		// A failing reply keeps the renown already held, and a page asked for still opens with it.
+		if (!this.replyFailed(_v))
+		{
+			this.renown = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+		}
 		// Only a request made with a type opens the page. The flag is cleared first, so a later
 		// silent fetch stays silent.
 		if (this.renownShow)
@@ -349,7 +410,7 @@
 	public virtual void DActiveRenownRst(object _v)
 	{
 		// A failed activation leaves renown and the page as they were.
-		if (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true)) != 0)
+		if (this.replyFailed(_v))
 		{
 			return;
 		}
@@ -385,6 +446,11 @@
 	}
 	public virtual void DGetOutGangRst(object _v)
 	{
+		// A refused request to leave keeps the role in its guild, so nothing is cleared.
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		// Leaving the guild clears its data and closes the window through mark 4.
 		this.baseInfo = null;
 		this.m_gangLevl = 0;
@@ -392,6 +458,11 @@
 	}
 	public virtual void DDismiss(object _v)
 	{
+		// A refused dismissal leaves the guild standing, so its data stays too.
+		if (this.replyFailed(_v))
+		{
+			return;
+		}
 		// Dismissal resets the same state as leaving.
 		this.baseInfo = null;
 		this.m_gangLevl = 0;
